The navigation panel can be closed with the N key, but choosing a destination still requires clicking a slot's button. Players should be able to set a course from the keyboard too: pressing 1 to 9 (main row or keypad) while the panel is open should pick the matching slot. Undiscovered planets stay unselectable, and keys beyond the number of destinations do nothing.

Today `Update` only checks for N and calls `Close`. The only way a destination reaches the radar is `setWaitPoint`, which a slot's button calls with its index. That index follows the same order as `showDestinations`, so index 0 is slot Planet1. Undiscovered planets get a disabled button, so the mouse can never pick them. A player who opens the panel with N and closes it with N has no keyboard path in between. Setting a course is the one step that forces a switch to the mouse.

Number keys fit well because the slots are already numbered Planet1, Planet2 and so on, and destination i fills slot Planet(i+1). Key 1 maps to index 0, exactly like the button for Planet1. I want the keyboard to go through `setWaitPoint` rather than set `Radar.destination` directly. That way the radar update and `Close` run the same way they do for a click, and `Close` still leaves the game paused while the ship is landed. I also need the same rule the buttons follow: if the planet at that index is not `discovered`, the key is ignored. I check `Planet.discovered` directly instead of reading the button's `interactable` through another `GameObject.Find`. It is the same condition `showDestinations` uses to decide interactability, and it avoids another lookup by path.

Key detection goes in a small private helper that returns the index of a pressed number key, or -1. `KeyCode.Alpha1` through `Alpha9` are consecutive enum values, and so are `Keypad1` through `Keypad9`, so `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover both rows without a table. The loop stops at the smaller of the number of destinations and nine. With three destinations, pressing 5 finds nothing and returns -1, so there is no out-of-range access into `destinations`. `Update` only runs while the panel's GameObject is active, so these keys only act while the panel is open. Input still works while the game is paused, and the panel is shown in exactly that state. The Ship's own N handling probably ignores number keys, but that still has to be checked.

Take three destinations where only Planet1 and Planet2 are discovered. Today, pressing 1, 3 or 7 with the panel open does nothing. With the new lines, 1 (or keypad 1) calls `setWaitPoint(0)`: the radar gets `destinations[0]` and the panel closes, leaving `opened` false. Pressing 3 finds index 2, sees the planet is undiscovered and does nothing, so the panel stays open. Pressing 7 returns -1 and does nothing. If N and a number key arrive in the same frame, `Update` returns right after `Close`, so the close wins and no course is set.

The header comment describing the class should mention the number keys beside `setWaitPoint`. The Awake comment about N closing but never opening the panel stays true. A test should open the panel, simulate key 1 with Planet1 discovered, and assert that the radar's destination is the first planet and `opened` is false. It should also cover an undiscovered slot's key leaving the panel open and the radar untouched, and a key past the last destination doing nothing.

@@ -3,7 +3,8 @@
  * pauses the game through GameManager and fills one UI slot per destination, and Close hides the
  * panel again. A slot shows its planet's name, goods and distance from the ship only once that
  * planet is discovered; otherwise the slot is masked and its button disabled. setWaitPoint hands
- * the chosen destination to the radar and closes the panel.
+ * the chosen destination to the radar and closes the panel. While the panel is open, the number
+ * keys 1 to 9 choose the matching slot as its button would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,29 @@
         if (Input.GetKeyDown(KeyCode.N))
         {
             Close();
+            return;
         }
+
+        var index = pressedDestinationKey();
+        // An undiscovered planet cannot be chosen by key, just as its button is disabled.
+        if (index >= 0 && destinations[index].GetComponent<Planet>().discovered)
+        {
+            setWaitPoint(index);
+        }
+    }
+
+    // Number keys pick a destination while the panel is open: 1 selects slot Planet1, 2 selects
+    // Planet2 and so on up to 9, on the main row or the keypad. Returns -1 if none is pressed.
+    private int pressedDestinationKey()
+    {
+        for (var i = 0; i < destinations.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
